A single bad entry in a list reply from the service costs every entry that follows it. If converting one channel, genre or service ID throws, reading stops there and the caller gets a shortened list that looks complete. The service ID list also breaks its own promise of one entry per array element.

Please make the list readers carry on past a bad entry. Bad channels and genres should be left out, and a bad service ID should read as 0 in its place. The log should give the position and number of failures, and say plainly when the list is not an array.

The three list readers share one shape. Each creates an empty list, parses the reply, looks up its key, walks the array and adds what it converts. All of that except creating the list sits in one try block whose catch formats the exception and logs it. Nothing is rethrown, so the caller always receives a list, whatever happened on the way.

The trouble is the reach of that catch. It surrounds the loop, so an exception from the conversion of one element leaves the loop as well as the element. What was added earlier survives and what comes later is never looked at. The comment on JsonToChannelList admits this when it says that a partial list looks like a complete one.

Take a channel_array of three entries where LiveChannelAttribute.FromJson throws on the second. Under the present lines the first channel is added, the second throws, and the list comes back with one channel. The third may be perfectly good, yet it is lost. With the new lines the first and third are both in the list, so the count is two, and the log names channel_array[1] as the one that failed and then reports 1 of 3 entries.

It helps to separate this from bad JSON. JsonDocument.Parse reads the entire text before any element is handed out, so a truncated or garbled reply fails before the loop starts and gives an empty list. That is the right answer today and it stays so, with the same logged exception. Only a well-formed document holding an entry the converter cannot digest gives the short list, and that is exactly the case where the remaining entries can still be read safely.

So the catch has to move inside the loop, around the single conversion, while an outer catch stays for the parse and for a root that is not an object. I could write that inner catch three times, once in each reader, but the readers already repeat everything except the key, a log label and the conversion. Three more copies of position counting and failure reporting would drift apart quickly. I prefer one generic ReadList for the document handling, one ConvertEntries for the loop, and a small conversion method per type.

I keep the loop in its own method because the alternative is a try inside a foreach inside two ifs inside a using inside another try. Split in two, ReadList answers whether there is an array to read at all, and ConvertEntries answers what happens to each element. The array is still walked while the document is open, which matters because GenreAttribute.FromJson receives the JsonElement itself and an element is not usable once its document is disposed.

The readers do not all want the same treatment of a bad entry. For channels and genres there is no sensible placeholder: a null in the list would only move the failure to whoever iterates over it, so the entry is left out. Service IDs are different. The comment on JsonToServiceIDList promises one entry per array element, with 0 for a value that does not parse, so that length and order match the array. Dropping an entry there would shift every later ID by one position.

That promise is already broken today in one case. If JsonUtil.GetString throws for an element, perhaps because the element is a bare number instead of an object, the loop ends and the list is shorter than the array. With entries 4097, one that throws, and 4099, the present lines return just 4097. The new lines return 4097, 0, 4099. I express the difference with a keepPlace argument, and default(T) for ulong is the 0 that the reader already uses for unreadable text.

Values that read without an exception must not move. For TCServiceId texts of 4097, abc and 4,099, TryParse with NumberStyles.Any and the invariant culture gives 4097, 0 and 4099, both before and after, because the conversion keeps the same call and arguments. A text that merely fails to parse is not counted as a failed entry either, since nothing is thrown. I leave that alone: it is an accepted result of this reader, not an interruption of it.

I considered checking every element for being a JSON object before converting it. That would give tidier messages, but it would put a second opinion next to FromJson about what a valid entry is. If an attribute type tolerates an odd entry and returns something for it, that result is in the list today and ought to remain. Letting an exception be the only sign of failure keeps the decision where it already is and confines the difference to replies that are cut short now.

A key whose value is not an array is worth its own branch. At present EnumerateArray throws for something like an object under channel_array, and the log gets a stack trace about an operation that does not fit the element's kind. The list is empty in that case and stays empty, but the log now states that channel_array is not an array and which kind it is. A missing key still yields an empty list without an error, since the code treats absence as an ordinary reply.

The log is the only place where a caller's developer can learn that something is missing, because the signatures return nothing but the list. FCLive takes channels and genres this way and FCServiceFinder takes the service IDs, and all of those calls have to compile as they stand, so I do not add a status value. Each failure is logged with the key, the zero-based position and the full exception, followed by one closing line with the number that failed out of the total. The existing labels, such as channelElems, are passed in so those information lines read as they do now. The input line of the service ID reader says JsonToActivityID, which is misleading, but the new messages carry the key, so I leave that text out of this work.

The comments need care because several describe the old recovery. The overview says that the list readers catch and log every exception, which stays true but no longer tells the important part. The channel comment has to lose its warning about partial lists and gain the rule about leaving entries out. The genre comment should state the same rule, and the service ID comment has to cover an entry that cannot be read as well as one that does not parse.

Tests should pin a failing entry at the start, in the middle and at the end of each array, checking that all good entries arrive in order. For service IDs the length must equal that of the array, with 0 at the failing position. An array where every entry fails should give an empty channel list but a list of zeros for service IDs. Alongside those I want an absent key, an empty array, a non-array value and invalid JSON, all returning an empty list without throwing. Which inputs actually make the FromJson methods throw still has to be checked, as some of them probably handle certain errors themselves.

@@ -4,8 +4,9 @@
  * then log the result, so several can be chained on one ref string to build a single request. The
  * JsonTo... methods read replies: single fields through JsonUtil getters, and arrays by parsing
  * the document and converting each element with the matching attribute type's FromJson. The list
- * readers catch and log every exception, while the other readers, apart from JsonToCountryAndLang,
- * let any exception from JsonUtil reach the caller.
+ * readers share ReadList, which catches and logs every exception and carries on after an entry that
+ * cannot be converted. The other readers, apart from JsonToCountryAndLang, let any exception from
+ * JsonUtil reach the caller.
  */
 using System;
 using System.Text.Json;
@@ -103,40 +104,22 @@
         }
 
         /// <summary>
-        /// Yields an empty list when channel_array is absent. If parsing fails or channel_array is
-        /// not an array, the error is logged and the list keeps the channels added before the
-        /// failure, so a partial list looks like a complete one.
+        /// Yields an empty list when channel_array is absent or not an array, or when the reply is
+        /// not valid JSON. A channel that cannot be converted is logged with its position and left
+        /// out, and the channels after it are still read.
         /// </summary>
         internal static void JsonToChannelList(System.String inJsonStr, out List<LiveChannelAttribute> out_channel_array)
         {
             Logger.Info("[JsonToChannelList][INPUT] " + inJsonStr);
-            out_channel_array = new List<LiveChannelAttribute>();
-            try
-            {
-                using (var document = JsonDocument.Parse(inJsonStr))
-                {
-                    // TryGetProperty returns false on a missing key but throws when the root is
-                    // not an object, and the catch below handles that too.
-                    if (document.RootElement.TryGetProperty("channel_array", out System.Text.Json.JsonElement channelElems))
-                    {
-                        Logger.Info(" channelElems " + channelElems.ToString());
-
-                        foreach (System.Text.Json.JsonElement channelElem in channelElems.EnumerateArray())
-                        {
-                            // Each element is turned back into text so it goes through the same
-                            // string-based FromJson as a single-channel reply.
-                            LiveChannelAttribute.FromJson(channelElem.ToString(), out LiveChannelAttribute out_channel);
-                            out_channel_array.Add(out_channel);
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                // The whole exception, stack trace included, goes to the error log.
-                String str = String.Format("Exception : {0}", e);
-                Logger.Error(str);
-            }
+            out_channel_array = ReadList<LiveChannelAttribute>("channel_array", "channelElems", inJsonStr, ChannelFromEntry, keepPlace: false);
+        }
+
+        private static LiveChannelAttribute ChannelFromEntry(System.Text.Json.JsonElement channelElem)
+        {
+            // Each element is turned back into text so it goes through the same string-based
+            // FromJson as a single-channel reply.
+            LiveChannelAttribute.FromJson(channelElem.ToString(), out LiveChannelAttribute out_channel);
+            return out_channel;
         }
 
         /// <summary>
@@ -261,35 +244,20 @@
         }
 
         /// <summary>
-        /// Recovers from errors the same way as JsonToChannelList, but reads array_genre and hands
-        /// each element to GenreAttribute.FromJson as a JsonElement while the document is still
-        /// open.
+        /// Reads array_genre and leaves out a genre that cannot be converted, the same way as
+        /// JsonToChannelList. Each element goes to GenreAttribute.FromJson as a JsonElement while
+        /// the document is still open.
         /// </summary>
         internal static void JsonToGenreList(System.String inJsonStr, out List<GenreAttribute> out_genre_array)
         {
             Logger.Info("[JsonToGenreList][INPUT] " + inJsonStr);
-            out_genre_array = new List<GenreAttribute>();
-            try
-            {
-                using (var document = JsonDocument.Parse(inJsonStr))
-                {
-                    if (document.RootElement.TryGetProperty("array_genre", out System.Text.Json.JsonElement genreElems))
-                    {
-                        Logger.Info(" genreElems " + genreElems.ToString());
-
-                        foreach (System.Text.Json.JsonElement genreElem in genreElems.EnumerateArray())
-                        {
-                            GenreAttribute.FromJson(genreElem, out GenreAttribute programInfo);
-                            out_genre_array.Add(programInfo);
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                String str = String.Format("Exception : {0}", e);
-                Logger.Error(str);
-            }
+            out_genre_array = ReadList<GenreAttribute>("array_genre", "genreElems", inJsonStr, GenreFromEntry, keepPlace: false);
+        }
+
+        private static GenreAttribute GenreFromEntry(System.Text.Json.JsonElement genreElem)
+        {
+            GenreAttribute.FromJson(genreElem, out GenreAttribute programInfo);
+            return programInfo;
         }
 
         internal static void UtcCurrentTimeToJson(System.UInt64 UtcCurrentTime, ref string outJsonStr)
@@ -375,46 +343,103 @@
         }
 
         /// <summary>
-        /// Adds one entry per array element, 0 when its TCServiceId does not parse, so the list
-        /// keeps the array's length and order. Parsing uses invariant culture with
-        /// NumberStyles.Any, so 4,097 reads as 4097.
+        /// Adds one entry per array element, 0 when its TCServiceId cannot be read or does not
+        /// parse, so the list keeps the array's length and order. Parsing uses invariant culture
+        /// with NumberStyles.Any, so 4,097 reads as 4097.
         /// </summary>
         internal static void JsonToServiceIDList(System.String inJsonStr, out List<ulong> serviceIDList)
         {
             Logger.Info("[JsonToActivityID][INPUT] " + inJsonStr);
-            serviceIDList = new List<ulong>();
+            serviceIDList = ReadList<ulong>("service_list", "elements", inJsonStr, ServiceIdFromEntry, keepPlace: true);
+        }
+
+        private static ulong ServiceIdFromEntry(System.Text.Json.JsonElement element)
+        {
+            // Each element is serialized back to text so that JsonUtil.GetString can read its
+            // TCServiceId field.
+            string jsonValue = JsonUtil.GetString("TCServiceId", element.ToString());
+            ulong.TryParse(jsonValue, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out ulong serviceId);
+            return serviceId;
+        }
+
+        /// <summary>
+        /// The version text comes from the reply's str key.
+        /// </summary>
+        internal static void JsonToFreesiaVersion(System.String inJsonStr, out string freesiaVersion)
+        {
+            Logger.Info("[JsonToFreesiaVersion][INPUT] " + inJsonStr);
+            freesiaVersion = JsonUtil.GetString("str", inJsonStr);
+        }
+
+        /// <summary>
+        /// Converts the array stored under key and never throws. The list is empty when the key is
+        /// absent, its value is not an array, or the reply is not valid JSON; label only names the
+        /// array in the log.
+        /// </summary>
+        private static List<T> ReadList<T>(string key, string label, string inJsonStr, Func<System.Text.Json.JsonElement, T> convert, bool keepPlace)
+        {
+            List<T> entries = new List<T>();
             try
             {
                 using (var document = JsonDocument.Parse(inJsonStr))
                 {
-                    if (document.RootElement.TryGetProperty("service_list", out System.Text.Json.JsonElement elements))
+                    // TryGetProperty returns false on a missing key but throws when the root is
+                    // not an object, and the catch below handles that too.
+                    if (document.RootElement.TryGetProperty(key, out System.Text.Json.JsonElement elements))
                     {
-                        Logger.Info(" elements " + elements.ToString());
-                        foreach (System.Text.Json.JsonElement element in elements.EnumerateArray())
+                        Logger.Info(" " + label + " " + elements.ToString());
+
+                        if (elements.ValueKind == JsonValueKind.Array)
                         {
-                            ulong serviceId = 0;
-                            // Each element is serialized back to text so that JsonUtil.GetString
-                            // can read its TCServiceId field.
-                            string jsonValue = JsonUtil.GetString("TCServiceId", element.ToString());
-                            ulong.TryParse(jsonValue, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out serviceId);
-                            serviceIDList.Add(serviceId);
+                            ConvertEntries(key, elements, convert, keepPlace, entries);
+                        }
+                        else
+                        {
+                            Logger.Error(" " + key + " is not an array : " + elements.ValueKind.ToString());
                         }
                     }
                 }
             }
             catch (Exception e)
             {
+                // The whole exception, stack trace included, goes to the error log.
                 String str = String.Format("Exception : {0}", e);
                 Logger.Error(str);
             }
-        }
-        /// <summary>
-        /// The version text comes from the reply's str key.
-        /// </summary>
-        internal static void JsonToFreesiaVersion(System.String inJsonStr, out string freesiaVersion)
-        {
-            Logger.Info("[JsonToFreesiaVersion][INPUT] " + inJsonStr);
-            freesiaVersion = JsonUtil.GetString("str", inJsonStr);
+            return entries;
+        }
+
+        /// <summary>
+        /// Converts each element on its own, so a failure costs only that element. With keepPlace
+        /// the default value of T stands in for it; otherwise it is left out.
+        /// </summary>
+        private static void ConvertEntries<T>(string key, System.Text.Json.JsonElement elements, Func<System.Text.Json.JsonElement, T> convert, bool keepPlace, List<T> entries)
+        {
+            int position = 0;
+            int failed = 0;
+            foreach (System.Text.Json.JsonElement element in elements.EnumerateArray())
+            {
+                try
+                {
+                    entries.Add(convert(element));
+                }
+                catch (Exception e)
+                {
+                    failed++;
+                    String str = String.Format("{0}[{1}] Exception : {2}", key, position, e);
+                    Logger.Error(str);
+                    if (keepPlace)
+                    {
+                        entries.Add(default(T));
+                    }
+                }
+                position++;
+            }
+
+            if (failed > 0)
+            {
+                Logger.Error(String.Format("{0} : {1} of {2} entries could not be read", key, failed, position));
+            }
         }
     }
 
